The capture viewer's tests read back only the movie link and the order label while stepping. Nothing checks that the comment box and rating box show the stepped-to movie's own saved values, or that a value typed for one movie is not carried over to the next, in either direction. The moved-movie test checks the link tooltip but not the link and order texts. The viewer tests should pin down the full text the viewer displays at each step, including after reopening, so a regression in what users see is caught.

The first viewer test builds a string `seen` while it steps the track bar `tbChange` from Minimum to Maximum. For each step it records the link text of `lnkMovieFile`, a colour word from the centre pixel, and the text of `lblOrder`. After the walk it sets `cbLevel` to index 4 and `tbComment` to "good", closes the viewer, and reads the XML back. So the rating and comment are checked only in the stored file. Nothing checks what the viewer's own boxes show.

This leaves a real gap in what the user sees. The viewer's rating box and comment box are texts on screen that belong to whichever movie is shown. A viewer that kept the previous movie's comment in the box after a step, or showed an empty box for a movie that has a saved comment, would pass every current check. The stored XML would look right while the window showed the wrong thing. The moved-movie test has a smaller version of the same gap. It reads the tooltip of `lnkMovieFile` and nothing else, so the link text and order label for a lone, moved movie are never pinned.

I want one way to describe "what the viewer shows" and then to apply it in each viewer test. A small static `Shown(ImgView v)` joins three things into one line: the link text, the order label, and the comment box text in single quotes. The quotes make an empty comment visible as `''` instead of vanishing into the spacing. It reads through `F<T>`, the same field accessor the file already uses, so it adds no new access route into the program.

For the rating I keep the level out of `Shown` on purpose. The one mapping the file establishes is that setting `cbLevel.SelectedIndex` to 4 stores level 4. An unrated movie stores -1, but which index the box then shows is not pinned anywhere in these lines. I don't want to guess it, so the rating index is recorded only where every movie in the walk has been rated.

The walking itself is repeated logic. Open the viewer with `btnImgView` under `Answer<ImgView>`, set `tb.Value`, call `tbChange_Scroll` because setting Value raises no Scroll, then close. A `Walk(h, s, backwards)` helper does this for every step. It counts i from 0 to Maximum minus Minimum and sets the value to Minimum + i going forward or Maximum − i going backward. For each step it records `Shown(v)` plus the `cbLevel.SelectedIndex`, separated by `|`.

Going backward matters as much as going forward. Stepping forward from a to b only shows that b's values replace a's. Stepping back from b to a shows that a's values replace b's, rather than a leftover from the last movie.

I leave the first test's own loop as its own code rather than moving it into `Walk`. That loop also checks through `kept` that the previous image is released, and it reads a pixel colour. Neither belongs in a general walker, and rewriting that loop would risk weakening the release check. I only change how it records each step: `Shown(v)` followed by the colour word. For the three red a.mpg captures and two blue b.mpg ones, the expected string changes from "a.mpg red 1/2 , 1/3|…" to "a.mpg 1/2 , 1/3 '' red|a.mpg 1/2 , 2/3 '' red|a.mpg 1/2 , 3/3 '' red|b.mpg 2/2 , 1/2 '' blue|b.mpg 2/2 , 2/2 '' blue|".

Every check the old string made is still in the new one: movie, colour, movie order and capture order, at every step. The new one adds that both fresh entries show an empty comment during the walk. That holds because "good" is typed only after the loop ends. The comment above that assertion describes what each step gives, so it has to name the comment box too.

In the moved-movie test, the same callback that reads the tooltip also takes `Shown(v)`. The entry there has one capture and is the folder's only movie, so the expected line is "m.mpg 1/1 , 1/1 ''". The movie keeps its file name when it moves from Old to New, so the link should still read m.mpg. I assert this next to the tooltip check, which stays as it is.

The main new case is a test that rates two movies in separate sessions and then reads the ratings back through the viewer. The first viewer test's own comment says the rating and comment go only to the movie shown when the viewer closed. So each movie needs its own session. The first session steps to Minimum, which is a.mpg in file-name order, and sets index 2 and "first". The second steps to Maximum, which is b.mpg, and sets index 3 and "second". I drive both from a small table of (backwards, level, comment) so the two sessions share one body.

With two captures each, walking forward must give "a.mpg 1/2 , 1/2 'first' 2|a.mpg 1/2 , 2/2 'first' 2|b.mpg 2/2 , 1/2 'second' 3|b.mpg 2/2 , 2/2 'second' 3|". Walking backward must give the same four steps in reverse order. These two strings are where a carried-over comment or rating would show up: 'first' leaking onto b's steps, or 'second' leaking back onto a's.

One edge case is that each `Walk` ends by closing the viewer on a movie, and a close writes that movie's shown values. The forward walk closes on b and the backward walk closes on a, both after pure reading. So a close that writes the shown values back must leave both files as rated. After both walks I read a.xml and b.xml and assert levels 2 and 3 and comments "first" and "second". This pins down that looking without editing does not change what was saved, including for the movie left on screen last.

The `cbSort` selection stays on the main window across the sessions, so every opening walks in file-name order. `Answer` pauses and restarts the host's closer around each session, as it already does for the other viewer tests. The closure over the loop variable in the rating table is safe under current C# foreach semantics. Nothing here touches the album limit test or its licence check. The file header gets a sentence for the two new helpers, so its account of the shared helpers stays complete.

@@ -2,7 +2,9 @@
  * Drives the main window through the capture viewer, albums, folder compare, path replacement and
  * settings kept across restarts. Entry makes a one-second movie and files its album entry with
  * plain-coloured captures. SelectFolder lists that album as a folder click would. Answer lets a
- * test work inside one modal dialog while the host's closer shuts every other. Each test opens its
+ * test work inside one modal dialog while the host's closer shuts every other. Shown gives the
+ * viewer's movie link, order label and comment box as one line, and Walk steps a fresh viewer
+ * through every capture in either direction, recording that line and the rating box. Each test opens its
  * own host in a fresh working folder, so albums and movies from one test never reach another.
  */
 using System;
@@ -58,6 +60,33 @@
 		}
 
 		static T F<T>(object o, string name) { return AppHost.Field<T>(o, name); }
+
+		/// <summary>The viewer's movie link, order label and quoted comment, as one line.</summary>
+		static string Shown(ImgView v)
+		{
+			// The quotes keep an empty comment visible in the line.
+			return F<LinkLabel>(v, "lnkMovieFile").Text + " " + F<Label>(v, "lblOrder").Text + " '" + F<TextBox>(v, "tbComment").Text + "'";
+		}
+
+		/// <summary>Opens the viewer, steps it through every capture forwards or backwards and closes it.</summary>
+		static string Walk(AppHost h, Start s, bool backwards)
+		{
+			// Each step records Shown and the rating box's index, so every movie walked should
+			// be rated.
+			string shown = "";
+			Answer<ImgView>(h, F<Button>(s, "btnImgView").PerformClick, v => {
+				TrackBar tb = F<TrackBar>(v, "tbChange");
+				for (int i = 0; i <= tb.Maximum - tb.Minimum; i++)
+				{
+					tb.Value = backwards ? tb.Maximum - i : tb.Minimum + i;
+					// Setting Value raises no Scroll, so the handler is called directly.
+					AppHost.Call(v, "tbChange_Scroll", tb, EventArgs.Empty);
+					shown += Shown(v) + " " + F<ComboBox>(v, "cbLevel").SelectedIndex + "|";
+				}
+				v.Close();
+			});
+			return shown;
+		}
 
 		[Fact]
 		public void ViewerStepsThroughCapturesOfTwoMoviesAndWritesRatingAndComment()
@@ -86,16 +115,16 @@
 						try { kept |= before.Width > 0; } catch (ArgumentException) { }
 						// (16, 12) is the centre of a 32 x 24 capture.
 						Color c = ((Bitmap)F<PictureBox>(v, "pbxImg").Image).GetPixel(16, 12);
-						seen += F<LinkLabel>(v, "lnkMovieFile").Text + (c.R > 200 ? " red " : c.B > 200 ? " blue " : " ? ") + F<Label>(v, "lblOrder").Text + "|";
+						seen += Shown(v) + (c.R > 200 ? " red" : c.B > 200 ? " blue" : " ?") + "|";
 					}
 					F<ComboBox>(v, "cbLevel").SelectedIndex = 4;
 					F<TextBox>(v, "tbComment").Text = "good";
 					v.Close();
 				});
-				// Each step gives the movie, its colour, the movie's place among the movies, and
-				// the capture's place within that movie; e.g. the fourth step is b.mpg, movie 2 of
-				// 2, capture 1 of 2.
-				Assert.Equal("a.mpg red 1/2 , 1/3|a.mpg red 1/2 , 2/3|a.mpg red 1/2 , 3/3|b.mpg blue 2/2 , 1/2|b.mpg blue 2/2 , 2/2|", seen);
+				// Each step gives the movie, the movie's place among the movies, the capture's
+				// place within that movie, the comment box and the colour; e.g. the fourth step is
+				// b.mpg, movie 2 of 2, capture 1 of 2. Neither fresh entry has a comment yet.
+				Assert.Equal("a.mpg 1/2 , 1/3 '' red|a.mpg 1/2 , 2/3 '' red|a.mpg 1/2 , 3/3 '' red|b.mpg 2/2 , 1/2 '' blue|b.mpg 2/2 , 2/2 '' blue|", seen);
 				Assert.False(kept);
 				// Rating and comment go only to the movie shown when the viewer closed, b.mpg;
 				// a.mpg keeps -1.
@@ -228,11 +257,15 @@
 				Assert.Equal("New", F<TextBox>(s, "tbTo2").Text);
 
 				SelectFolder(s);
-				string tip = null;
+				string tip = null, shown = null;
 				Answer<ImgView>(h, F<Button>(s, "btnImgView").PerformClick, v => {
 					tip = F<ToolTip>(v, "toolTip1").GetToolTip(F<LinkLabel>(v, "lnkMovieFile"));
+					shown = Shown(v);
 					v.Close();
 				});
+				// The lone moved movie keeps its name in the link, is movie 1 of 1 with capture 1
+				// of 1, and has no comment.
+				Assert.Equal("m.mpg 1/1 , 1/1 ''", shown);
 				// The viewer's link tooltip names the replacement and the moved path it found.
 				Assert.Equal(RM.l.GetString("TT_FILE_FOUND_REPLACEPATH") + moved, tip);
 			}
@@ -275,5 +308,43 @@
 				File.Delete(s.getSettingPath()); // back to the program's defaults
 			}
 		}
+
+		[Fact]
+		public void ViewerShowsEachMoviesOwnRatingAndCommentWhenSteppedEitherWay()
+		{
+			using (AppHost h = new AppHost())
+			{
+				Start s = h.Open();
+				Entry(h.Path2("mv", "a.mpg"), 2, Color.Red);
+				Entry(h.Path2("mv", "b.mpg"), 2, Color.Blue);
+				SelectFolder(s);
+				F<ComboBox>(s, "cbSort").SelectedIndex = 1; // file name order
+				// Only the movie shown at close is written, so each movie is rated in its own
+				// session: a.mpg at the first capture, b.mpg at the last.
+				foreach (object[] rate in new object[][] { new object[] { false, 2, "first" }, new object[] { true, 3, "second" } })
+				{
+					Answer<ImgView>(h, F<Button>(s, "btnImgView").PerformClick, v => {
+						TrackBar tb = F<TrackBar>(v, "tbChange");
+						tb.Value = (bool)rate[0] ? tb.Maximum : tb.Minimum;
+						AppHost.Call(v, "tbChange_Scroll", tb, EventArgs.Empty);
+						F<ComboBox>(v, "cbLevel").SelectedIndex = (int)rate[1];
+						F<TextBox>(v, "tbComment").Text = (string)rate[2];
+						v.Close();
+					});
+				}
+				// Each step shows that movie's own comment and rating, whichever movie was shown
+				// before it, going forwards and backwards.
+				Assert.Equal("a.mpg 1/2 , 1/2 'first' 2|a.mpg 1/2 , 2/2 'first' 2|b.mpg 2/2 , 1/2 'second' 3|b.mpg 2/2 , 2/2 'second' 3|", Walk(h, s, false));
+				Assert.Equal("b.mpg 2/2 , 2/2 'second' 3|b.mpg 2/2 , 1/2 'second' 3|a.mpg 1/2 , 2/2 'first' 2|a.mpg 1/2 , 1/2 'first' 2|", Walk(h, s, true));
+				// Closing after only looking, on b.mpg and then on a.mpg, leaves both as rated.
+				string albumDir = A_MV_ALBUM.getAlbumFolder(h.Path2("mv", "a.mpg"));
+				FileEval a = FileEval.ReadFileEval(Path.Combine(albumDir, "a.xml"));
+				FileEval b = FileEval.ReadFileEval(Path.Combine(albumDir, "b.xml"));
+				Assert.Equal(2, a.level);
+				Assert.Equal("first", a.comment);
+				Assert.Equal(3, b.level);
+				Assert.Equal("second", b.comment);
+			}
+		}
 	}
 }
